The contact type proxy resolves only one index or one name per call. Code that holds several, such as the contact types attached to a record, has to write its own loop and collect the results by hand, and each place can treat order, repeats or unmatched entries differently. Callers should be able to hand over a set of indexes, or a set of names, and get back a list with one entry per requested key, in the order requested, repeats included. An error on any key should reach the caller unchanged. The existing lookups must keep behaving as they do.

The proxy is described as looking up contact types by index, by name or as a full list. Between the single item and the full list there is nothing. GetByIndice takes one short and passes it straight to the channel, and GetByName does the same with one string. A caller holding three indexes must therefore loop and build its own list, or fetch everything and pick out what it needs.

The loop is short, but it hides decisions. Does a repeated index appear once or twice in the result? Does a key for which the service gives back null leave a hole or vanish? Does the result follow the order of the request? If every caller answers these alone, the answers will probably drift apart. I want the proxy to settle them once, with a rule that is easy to state: one result per key, at the position of that key.

I add two public methods, GetByIndices and GetByNames, next to the single lookups they extend. Each accepts an IEnumerable, so an array, a list or a query result can be passed directly. I prefer distinct plural names to more overloads of GetByIndice and GetByName: the returned type differs, a list instead of a single TypeContact, and the plural makes that plain at the call site. It also leaves the existing names with exactly the signatures they have, so a method reference to either of them resolves as before.

The obvious alternative is to fetch all contact types in one call and filter them locally. That would cost a single round trip, but it means matching on the members of TypeContact in the proxy and deciding here what equality of names means, including case and spacing. The service already owns that decision for GetByName, and a local comparison could disagree with it. Going through the single lookups guarantees that a key resolves the same way alone or in a set. The price is one service call per key, which is reasonable for a handful of them, and I state it in the documentation so that nobody is surprised with a long sequence.

Both methods need the same loop and differ only in the key type, so I put it in one private generic helper that takes the keys and the lookup to apply. The helper needs the Func delegate, hence the System import. The two public methods pass this.GetByIndice and this.GetByName rather than reaching for the channel themselves, which keeps a single path to the service for each kind of key. The key type is inferred from the sequence, so the calls stay short.

Take the indexes 3, 1, 3. At present this needs three separate GetByIndice calls written by the caller, who then decides what to do with the second 3. With the new method, GetByIndices calls the service for 3, then 1, then 3 again, and returns a list of three entries in that order. For the names "Achat" and "Inconnu", if the service answers null for the second, GetByNames returns two entries, the second being null. The caller can then pair names and results by position, which would be impossible if the hole were dropped.

Errors need a rule too. If a lookup throws, the exception leaves the helper untouched, the remaining keys are not requested and no partial list is returned. Swallowing the failure and storing null would make a broken connection look like an unknown contact type, so I do not do that. An empty sequence gives an empty list without any call to the service. The list is filled before the method returns, not lazily, so all calls happen at a predictable moment and enumerating the result twice does not query the service twice.

The new methods live on the proxy class only. They are no operations of the service, so the service contract needs no counterpart and nothing new travels over the wire. The consequence is that code holding the proxy through its interface does not get them; it has to hold the concrete class. I accept that, because putting them on the contract would oblige the server side to implement them. The class summary gains a mention of the new lookups, since its present list of ways to search would otherwise be incomplete.

A test should use a fake service that records the keys it receives. It should pin down that 3, 1, 3 produces three calls and three results in that order, that a null answer keeps its position, that an empty sequence makes no call, and that an exception on the second key surfaces unchanged with the third key never requested. The same checks on names would confirm that both methods share the rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WebServices100.Model.DataContract;
 using WebServices100.ServiceContracts.ServiceContract;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Proxy for contact types, looked up by index, by name or as a full list.
+    /// Several indexes or names can also be looked up together, with one service call per key.
     /// </summary>
     public class TypeContactService : ITypeContactService
     {
@@ -45,12 +47,28 @@
          return this.channel.GetByIndice(indice);
       }
 
+      /// <summary>Retourne plusieurs types de contact de la société, un appel au service par indice</summary>
+      /// <param name="indices">indices des types de contact</param>
+      /// <returns>Un résultat par indice, dans l'ordre demandé, doublons compris</returns>
+      public List<TypeContact> GetByIndices(IEnumerable<short> indices)
+      {
+         return LookupEach(indices, this.GetByIndice);
+      }
+
       /// <summary>Retourne un type de contact de la société</summary>
       /// <param name="name">typecontact</param>
       /// <returns>TypeContact</returns>
       public TypeContact GetByName(string name)
       {
          return this.channel.GetByName(name);
+      }
+
+      /// <summary>Retourne plusieurs types de contact de la société, un appel au service par nom</summary>
+      /// <param name="names">noms des types de contact</param>
+      /// <returns>Un résultat par nom, dans l'ordre demandé, doublons compris</returns>
+      public List<TypeContact> GetByNames(IEnumerable<string> names)
+      {
+         return LookupEach(names, this.GetByName);
       }
 
       /// <summary>Retourne un type de contact de la société</summary>
@@ -76,5 +94,25 @@
       }
       #endregion
 
+      /// <summary>
+      /// Applique une recherche unitaire à chaque clé, dans l'ordre reçu.
+      /// Une erreur sur une clé interrompt la recherche et remonte à l'appelant.
+      /// </summary>
+      /// <typeparam name="TKey">type de la clé de recherche</typeparam>
+      /// <param name="keys">clés à rechercher</param>
+      /// <param name="lookup">recherche d'un seul type de contact</param>
+      /// <returns>Un résultat par clé</returns>
+      private static List<TypeContact> LookupEach<TKey>(IEnumerable<TKey> keys, Func<TKey, TypeContact> lookup)
+      {
+         List<TypeContact> types = new List<TypeContact>();
+         foreach (TKey key in keys)
+         {
+            // Keep every answer, even null, so that results line up with the keys.
+            types.Add(lookup(key));
+         }
+
+         return types;
+      }
+
    }
 }
